The launcher throws away everything the device writes to its error output. When the device crashes or hangs, a test sees only an empty screen or "The device shows no screen." and has no clue why. Tests should be able to read what the device reported on its error output, and a timeout should carry that output in its message.

The constructor redirects standard error and starts reading it asynchronously with BeginErrorReadLine. Its ErrorDataReceived handler is an empty lambda, though. The reading only exists so the pipe does not fill up and block the device, and every line is dropped. ReadScreen waits up to 60000 ms for the first line of a screen. If none comes, it throws a TimeoutException whose whole message is "The device shows no screen." When the device dies at start, the first ReadLineAsync probably returns null quickly, the loop never runs, and the screen is just an empty string. Either way, the one place where the device would have said what went wrong, its stack trace or error text, is gone.

I want to keep those lines. The handler will append each non-null e.Data to a StringBuilder held in a readonly field. A property, Errors, next to Screen will return the text collected so far. The handler runs on a thread-pool thread while the test reads on its own thread, so both the append and the read lock on the builder. Otherwise a read during a write could see a torn state. The field is initialised at its declaration, so it exists before the handler is attached in the constructor. The null check matters because the handler gets a final call with null Data when the stream closes. Appending that would add a stray empty line.

I considered echoing stderr straight to the console instead. Test runners usually swallow or interleave console output, so it would not show up next to the failing assertion. A property lets a test put it in an assertion message, the way PracticeTests already passes device.Screen as the message to Assert.True. Putting the text into the TimeoutException covers the hang case with no extra work from the test, because that exception is what the runner reports.

The timeout message must not change when there is nothing to add. If the collected error text is empty, the message stays exactly "The device shows no screen.". Only when there is error output does it continue with " Its error output:" and the text on the following lines. Send, Screen, Run and Use behave as before, and every caller compiles unchanged. The builder lives apart from the process, so Errors can still be read after Dispose. Whether the last lines arrive before the process is disposed is probably timing-dependent, and I won't promise it.

Take a device that writes "warning: no audio" to its error output and then hangs before its first screen. Today the test fails with "The device shows no screen." With the new lines, it fails with "The device shows no screen. Its error output:" followed by "warning: no audio" on the next line. Take a device that throws during start-up instead. Screen is "" today and stays "", and Errors then holds the exception text the runtime printed. A test for this would start a device on a clean data folder and check that Errors is empty and the first screen reads as before. Making the device fail on purpose would need a hook in the device, which is out of scope here.

@@ -14,6 +14,7 @@
     public sealed class Launcher : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Launcher(string data)
         {
@@ -22,7 +23,13 @@
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(data);
             _process = Process.Start(start);
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             Screen = ReadScreen();
         }
@@ -31,6 +38,18 @@
         /// The screen shown last.
         /// </summary>
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// What the device has written to its error output so far, one line a line.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public string Send(string command)
         {
@@ -54,7 +73,12 @@
             var screen = new StringBuilder();
             var reading = _process.StandardOutput.ReadLineAsync();
             if (!reading.Wait(60000))
-                throw new TimeoutException("The device shows no screen.");
+            {
+                var errors = Errors;
+                throw new TimeoutException(errors.Length == 0
+                    ? "The device shows no screen."
+                    : "The device shows no screen. Its error output:" + Environment.NewLine + errors);
+            }
             for (var line = reading.Result; !string.IsNullOrEmpty(line); line = _process.StandardOutput.ReadLine())
                 screen.AppendLine(line);
             return screen.ToString();
